The enums for the camera's numeric settings (video select, encoding type, bitrate control and encoding priority) have no shared way to be read from or written back to the camera's number text. Code that reads them today parses the number and casts it, so any number the camera sends becomes an enum value, even one the enum does not define. A video select of 1 or an encoding type of 5 slips through without notice. We want one common way to turn the camera's text into these enums that rejects unknown numbers, and to turn them back into the text the camera expects.

The enums VIDEO_SELECT, ENCODING_TYPE, BITRATE_CONTROL and ENCODING_PRIORITY each mirror a numeric field the camera reports: video_select with 0, 2 or 3, encoding_type with 0 to 2, bit_control and priority with 0 or 1. The file only declares the values. It offers nothing for getting from the camera's text to those values. I know the video info reader does `(ENCODING_TYPE)int.Parse(...)` on the text after "encoding_type:". In C# a cast from int to an enum never fails, so whatever the camera sends becomes an ENCODING_TYPE. Later code that switches on the enum then meets a value that no case covers.

The need is a single place, next to the enums, that knows how these camera numbers are read and written. I am adding a static class, CameraValue, right after ENCODING_PRIORITY, so it sits beside the four enums it serves. It has three generic members. TryParse<T> returns false for null text, for non-numeric text, for a T that is not an enum, and for a number that Enum.IsDefined does not accept. Parse<T> wraps TryParse and throws a FormatException naming the text and the enum type. ToCameraString<T> gives the invariant number text back.

One generic helper suits this better than four hand-written switch methods, one per enum. The enums already hold the camera's numbers as their values, so the enum definition is the single source of truth. A switch copy would drift as soon as someone adds a value. Parsing goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That makes the result independent of the machine's culture, which matters for text that comes off the wire. It is the reason for the new `using System.Globalization;`. The text is trimmed first, because a value cut out of a CGI line may carry a trailing carriage return or spaces.

Here are two inputs. For "2" read as ENCODING_TYPE, the present cast gives H264, and TryParse gives true with H264, so known values are unchanged. For "5", the present code quietly yields (ENCODING_TYPE)5. TryParse returns false, and Parse throws a FormatException with the message "'5' is not a known ENCODING_TYPE value.". For VIDEO_SELECT the gap matters more, since the defined values skip 1. "1" used to become an unnamed VIDEO_SELECT. Now it is rejected, while "0", "2" and "3" map to NOUSE, MEGA2 and MEGA3.

Edge cases: Enum.IsDefined with an int argument needs an enum whose underlying type is int. All four camera enums are plain int enums, so that holds, and the same is true of the other enums in the file. An enum declared with another underlying type would make IsDefined throw, and TryParse would not catch that. I accept this, because the helper is meant for these camera enums. The `where T : struct` constraint plus the IsEnum check keeps non-enum structs out of TryParse, which returns false for them rather than throwing. The flags enum EnumVideoSetupActivate is not a camera number. IsDefined would reject combined flags, so the summary of the new class names the four enums it is meant for.

Nothing existing changes behaviour. No enum value, name or number is touched, so the cast in the video info reader and the flag OR in the video setup form compile and work as today. Moving those callers onto the helper is a follow-up and not part of this change. The summaries of the four camera enums each get a short note pointing to CameraValue, so the next reader of a camera field finds the checked path rather than a bare cast.

A test should pin down the round trip: each defined value of the four enums goes through ToCameraString and back through TryParse unchanged. TryParse should return false for "", null, "abc", "5" as ENCODING_TYPE, "1" as VIDEO_SELECT and "2" as BITRATE_CONTROL. Parse should throw FormatException for those same inputs. Padded input such as " 1\r" read as ENCODING_PRIORITY should give COMPRESSION.

I also considered putting validation into the reader itself, but that would only cover encoding_type in one place. The other three camera enums would still have no checked reader. Keeping the helper in the shared enum file means every dialog that reads or writes these settings can use the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IP_Installer.Common
 {
@@ -60,7 +61,7 @@
     }
 
     /// <summary>
-    /// The camera's video select mode (video_select: 0, 2 or 3).
+    /// The camera's video select mode (video_select: 0, 2 or 3). Read and write it with CameraValue.
     /// </summary>
     public enum VIDEO_SELECT
     {
@@ -70,7 +71,7 @@
     }
 
     /// <summary>
-    /// The camera's encoding_type numbers.
+    /// The camera's encoding_type numbers. Read and write them with CameraValue.
     /// </summary>
     public enum ENCODING_TYPE
     {
@@ -80,7 +81,7 @@
     }
 
     /// <summary>
-    /// The camera's bit_control numbers.
+    /// The camera's bit_control numbers. Read and write them with CameraValue.
     /// </summary>
     public enum BITRATE_CONTROL
     {
@@ -89,12 +90,58 @@
     }
 
     /// <summary>
-    /// The camera's priority numbers.
+    /// The camera's priority numbers. Read and write them with CameraValue.
     /// </summary>
     public enum ENCODING_PRIORITY
     {
         FRAMERATE = 0,
         COMPRESSION = 1
+    }
+
+    /// <summary>
+    /// Reads and writes the camera's numeric settings (VIDEO_SELECT, ENCODING_TYPE, BITRATE_CONTROL,
+    /// ENCODING_PRIORITY) and rejects numbers that the enum does not define.
+    /// </summary>
+    public static class CameraValue
+    {
+        /// <summary>
+        /// Parses the camera's number text into T; false if the text is no number
+        /// or the number is not one of the enum's values.
+        /// </summary>
+        public static bool TryParse<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (!typeof(T).IsEnum || text == null)
+                return false;
+
+            int number;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (!Enum.IsDefined(typeof(T), number))
+                return false;
+
+            value = (T)Enum.ToObject(typeof(T), number);
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryParse, but throws a FormatException for text that is not a known value.
+        /// </summary>
+        public static T Parse<T>(string text) where T : struct
+        {
+            T value;
+            if (!TryParse(text, out value))
+                throw new FormatException(string.Format("'{0}' is not a known {1} value.", text, typeof(T).Name));
+            return value;
+        }
+
+        /// <summary>
+        /// The number text the camera expects for the value.
+        /// </summary>
+        public static string ToCameraString<T>(T value) where T : struct
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
